COM clients can call convert only if they state exactly the data object and sequential stream interface IDs. A client that holds its objects through IUnknown or IDispatch, as generic hosts and automation clients usually do, is rejected on the ID alone, even when the object behind the pointer supports the needed interface. Let convert accept either argument stated as IUnknown or IDispatch. If the object does not support the required interface, the call should fail with a message saying which argument is at fault. Other unexpected IDs stay rejected, and reference counts must balance.

The convert method takes two pointers, each with an interface ID that says what the pointer is. Today both IDs go straight to ComUtils.CheckGUIDAndThrowException, the first against ComUtils.IPMSDataObjectGuid and the second against ComUtils.IPMSSequentialStreamGuid. As the name says, a mismatch throws, so each ID parameter has one useful value and the caller must already hold exactly that interface.

That is stricter than COM needs. Every COM object can be asked through QueryInterface whether it supports another interface, and that question can be put to any interface pointer. A pointer stated as IUnknown or IDispatch is therefore enough to reach the data object interface, provided the object implements it. Rejecting it on the ID alone turns away objects that would convert without trouble.

Take a client that passes riid1 as 00000000-0000-0000-C000-000000000046, which is IUnknown, with a valid data object behind the pointer, and riid2 as the sequential stream ID. Under the present lines the first check compares the IUnknown ID with the data object ID, they differ, and the call ends in the catch block before either pointer is unwrapped. Under the new lines the IUnknown ID is recognised as generic, the object is queried for the data object interface, and the resulting pointer goes to PureDotnetWrapperFactory.GetPureDotnetWrapperFor with the same "CPMSDataObject" name as before.

The simplest alternative is to skip the ID check for generic IDs and hand the pointer on as it is. I do not want that. The ID tells the callee which vtable it is looking at, and the wrapper factory has so far only received pointers stated as the specific interface. Whether it queries for itself is something I would have to check, and relying on it would make the result depend on its internals. Querying first means the factory gets the same kind of pointer it gets today.

Another choice is to query on every call, whatever ID is stated. That would change the path for clients that already state the specific ID: an additional QueryInterface, possibly a different pointer value, and a new way to fail. I keep the query for the generic IDs only, so a caller that states the expected ID still has its own pointer passed to the factory.

I accept two generic IDs and no more. IUnknown is the base of everything, and IDispatch, 00020400-0000-0000-C000-000000000046, is what an automation client normally holds. Any other ID that differs from the expected one still reaches CheckGUIDAndThrowException with the same arguments, so a client that swaps the two IDs by mistake is rejected as it is now.

Order matters here. The present lines check both IDs before either pointer is unwrapped, and I keep that: both IDs are judged first, then the queries run, then the unwrapping. A call with a generic data object ID and a nonsense stream ID therefore fails on the stream ID without any reference having been taken.

Reference counting is the real cost of the feature. A successful QueryInterface adds a reference that this method then owns, whereas the pointers in the arguments belong to the caller. I hold the queried pointers in two locals that start at IntPtr.Zero and release them in the finally block, so they are freed after success, after a failed conversion, and also when the first query works and the second one fails. Only the queried pointers are released, never the caller's.

The release goes ahead of the exit logging inside finally. If LogExit ever throws, the references are already gone. The references also have to outlive the conversion itself, because the stream is written to during IDICOMConverterRef.Convert. Releasing right after unwrapping would probably be safe, since a runtime wrapper keeps its own reference, but holding on until the end costs nothing and needs no such assumption.

A null pointer deserves some thought. Marshal.QueryInterface does not accept IntPtr.Zero, and today a null pointer with the right ID goes on to the factory, which decides what to do with it. I leave a null pointer with a generic ID unqueried and pass it along, so both spellings of the same mistake are treated alike and the feature adds no null policy of its own.

When the object does not support the interface, I throw a FailException, the type this method already uses for a missing converter interface. The message names the argument, the required interface ID and the HRESULT. For an ordinary COM object passed as the stream under IUnknown, the text begins with pIPMSSequentialStream and normally ends with HRESULT 0x80004002, the standard code for an unsupported interface. It is thrown inside the try, so it passes through ComUtils.ParseException and the exit log like every other failure here.

The signature of convert stays as it is, and so do the interface and its ID, so existing clients need no new type library. The alternative of a second COM interface with looser parameters would give clients two ways to do one thing, while the ID parameters already exist to carry this information. Construction is untouched as well, which matters because a service test creates this class through its "CPMSDICOMConverter.EVM" ProgID and checks the resulting type.

The comments need to follow. The one above the checks says that each ID is compared with the expected one, which is no longer the whole story, and the header comment should mention that convert also takes generic pointers. I also describe the accepted IDs on convert itself, because that is where someone writing a client-side call will look.

A test should pin down a conversion with both arguments stated as IUnknown, one with IDispatch, and one with the specific IDs to show that path still works. It should also cover an object without the stream interface, expecting the argument name in the message, and an unrelated ID, expecting the existing rejection. For the counts, a test can compare the values returned by Marshal.AddRef and Marshal.Release around a call, including the case where the data object query succeeds and the stream query fails, since that is where a leak would most easily hide.

@@ -4,7 +4,8 @@
  * activation, the constructor loads the converter by type name, creates it and initializes it with
  * the DICOM dictionary. Both COM methods reach the inner object through as-cast accessors and
  * follow the same sequence: optional entry log, the call, a stored exception, an exit log in
- * finally, then a rethrow.
+ * finally, then a rethrow. The convert method also takes pointers stated as IUnknown or IDispatch
+ * and queries them for the interface it needs before unwrapping them.
  */
 using System;
 using System.Reflection;
@@ -109,6 +110,16 @@
 		#endregion
 
 		#region IPMSDICOMConverter member
+
+		/// <summary>
+		/// Standard interface ID of IUnknown, accepted by convert for either argument.
+		/// </summary>
+		private static readonly Guid IUnknownGuid = new Guid("00000000-0000-0000-C000-000000000046");
+
+		/// <summary>
+		/// Standard interface ID of IDispatch, accepted by convert for either argument.
+		/// </summary>
+		private static readonly Guid IDispatchGuid = new Guid("00020400-0000-0000-C000-000000000046");
 		
 		private IDICOMConverter IDICOMConverterRef
 		{
@@ -118,10 +129,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the data object to the stream in DICOM format.
+		/// </summary>
+		/// <param name="riid1">Interface ID of pIDataObject: the data object interface, or IUnknown
+		/// or IDispatch if the caller only holds a generic pointer.</param>
+		/// <param name="pIDataObject">The data object to convert.</param>
+		/// <param name="riid2">Interface ID of pIPMSSequentialStream: the sequential stream
+		/// interface, or IUnknown or IDispatch.</param>
+		/// <param name="pIPMSSequentialStream">The stream that receives the result.</param>
 		void IPMSDICOMConverter.convert(ref Guid riid1 , System.IntPtr pIDataObject , ref Guid riid2 , System.IntPtr pIPMSSequentialStream)
 		{
 			System.Exception exc = null;
 			IByteOutputStream byteOutStream = null;
+
+			// References obtained by querying generic argument pointers. They are owned by this
+			// method and released in the finally block; the caller's own pointers are not.
+			System.IntPtr queriedDataObject = System.IntPtr.Zero;
+			System.IntPtr queriedStream = System.IntPtr.Zero;
 
 			bool methodLogged = ComUtils.EntryExitLogging("IPMSDICOMConverter");
 			
@@ -134,18 +159,32 @@
 				}
 				#endregion 
 
-				// Each pointer's stated interface ID is checked against the expected data object
-				// and sequential stream IDs before either pointer is unwrapped.
-				ComUtils.CheckGUIDAndThrowException(riid1 , ComUtils.IPMSDataObjectGuid);
-				ComUtils.CheckGUIDAndThrowException(riid2 , ComUtils.IPMSSequentialStreamGuid );
+				// Unless it is a generic one, each pointer's stated interface ID is checked against
+				// the expected data object and sequential stream IDs. Both IDs are judged before
+				// either pointer is queried or unwrapped.
+				if (!IsGenericInterfaceGuid(riid1))
+				{
+					ComUtils.CheckGUIDAndThrowException(riid1 , ComUtils.IPMSDataObjectGuid);
+				}
+				if (!IsGenericInterfaceGuid(riid2))
+				{
+					ComUtils.CheckGUIDAndThrowException(riid2 , ComUtils.IPMSSequentialStreamGuid );
+				}
+
+				queriedDataObject = QueryGenericPointer(pIDataObject , riid1 , ComUtils.IPMSDataObjectGuid , "pIDataObject");
+				queriedStream = QueryGenericPointer(pIPMSSequentialStream , riid2 , ComUtils.IPMSSequentialStreamGuid , "pIPMSSequentialStream");
 				
 
 				#region get Dotnet IPMSDataObjectFactory and IPMSDICOMConverter objects from arguments
-				object dataObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObject,"CPMSDataObject");
+				// A queried pointer takes the place of the generic one it was obtained from.
+				System.IntPtr dataObjectPointer = (queriedDataObject != System.IntPtr.Zero) ? queriedDataObject : pIDataObject;
+				System.IntPtr streamPointer = (queriedStream != System.IntPtr.Zero) ? queriedStream : pIPMSSequentialStream;
+
+				object dataObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(dataObjectPointer,"CPMSDataObject");
 				// The as-cast yields null if the unwrapped stream is not an IByteOutputStream, and
 				// that null is passed to the converter unchanged; the data object cast below
 				// behaves the same way.
-				byteOutStream = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIPMSSequentialStream, "CPMSSequentialStream") as IByteOutputStream;
+				byteOutStream = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(streamPointer, "CPMSSequentialStream") as IByteOutputStream;
 				#endregion
 		
 
@@ -167,6 +206,9 @@
 			#region exit logging
 			finally
 			{
+				ReleaseQueriedPointer(queriedStream);
+				ReleaseQueriedPointer(queriedDataObject);
+
 				if(methodLogged)
 				{
 					ComUtils.LogExit (this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDICOMConverter.convert", exc);
@@ -178,6 +220,53 @@
 			{
 				throw exc;
 			}	
+		}
+		#endregion
+
+		#region generic argument pointers
+
+		/// <summary>
+		/// Tells whether an interface ID is one of the generic ones, which say nothing about what
+		/// the object behind the pointer can do.
+		/// </summary>
+		private static bool IsGenericInterfaceGuid(Guid statedGuid)
+		{
+			return statedGuid == IUnknownGuid || statedGuid == IDispatchGuid;
+		}
+
+		/// <summary>
+		/// Queries an argument pointer stated as a generic interface for the expected one. Yields
+		/// a zero pointer when there is nothing to query: the stated interface is already the
+		/// specific one, or the argument itself is a null pointer. Any other result carries a
+		/// reference that the caller has to release.
+		/// </summary>
+		private static System.IntPtr QueryGenericPointer(System.IntPtr pArgument , Guid statedGuid , Guid expectedGuid , string argumentName)
+		{
+			if (pArgument == System.IntPtr.Zero || !IsGenericInterfaceGuid(statedGuid))
+			{
+				return System.IntPtr.Zero;
+			}
+
+			System.IntPtr pQueried;
+			int hr = Marshal.QueryInterface(pArgument , ref expectedGuid , out pQueried);
+
+			if (hr < 0 || pQueried == System.IntPtr.Zero)
+			{
+				throw new FailException(argumentName + " does not support interface " + expectedGuid.ToString("B") + ", HRESULT 0x" + hr.ToString("X8"));
+			}
+
+			return pQueried;
+		}
+
+		/// <summary>
+		/// Gives back a reference obtained from QueryGenericPointer; a zero pointer is ignored.
+		/// </summary>
+		private static void ReleaseQueriedPointer(System.IntPtr pQueried)
+		{
+			if (pQueried != System.IntPtr.Zero)
+			{
+				Marshal.Release(pQueried);
+			}
 		}
 		#endregion
 
